The push notices for unlinking and for unpairing a device each carry their own copy of the same cleanup: taking the device out of ping monitoring and unpairing it when the notice has a state. The copies differ in a single flag, which is hard to spot, and a fix to one can easily miss the other. Keep that cleanup in one place, with every notice behaving exactly as it does today.

In HandleForAzureStream, the case shared by "device/unlink" and "friend/unpair" and the case for "device/unpair" open with the same two steps. Each removes the device from PushPingMgr if there is one, then calls UnPairAirDevice if the notice has a "state" key. Only two things differ: the boolean handed to UnPairAirDevice, and the HandleDeviceOffLine call that ends the "device/unpair" case. Those differences are the whole point of having two cases, yet they sit inside nested checks that look identical. Someone changing how a device leaves ping monitoring has to remember both copies.

I want the shared steps in one private method next to HandleForAzureStream, taking the device, the notice, the boolean and the action. I considered folding all three actions into one case and testing the action string for the flag and the offline step. That is shorter, but it hides the distinction that the comment above "device/unpair" spells out. With a method, each case still states its own flag, and the offline step stays visible where it applies. I leave HandleDeviceOffLine out of the method for that reason: the unlink case does not call it, and a second meaning for the flag would only blur things.

The null check on the device stays in the cases. HandleForAzureStream is called from one place with null as the device, so these notices can arrive without one, and they must keep ending quietly. For "device/unpair" the check also guards the offline call, so moving it into the method would mean checking twice. Each case also has a return inside the check directly followed by another after it; one is enough. An exception from PushPingMgr or UnPairAirDevice still leaves the case at the same point, so a failure there skips HandleDeviceOffLine as it does now.

Take a "friend/unpair" notice with a "state" key and a known device. Today it calls RemoveDevice when PushPingMgr exists, then UnPairAirDevice with false and "friend/unpair", and returns; through the method it makes the same calls with the same arguments. Take "device/unpair" without "state": today the device leaves ping monitoring, UnPairAirDevice is skipped, and HandleDeviceOffLine still runs. Afterwards the method skips UnPairAirDevice in the same way, and the case goes on to take the device offline.

A test should pin down the flag for each of the three actions, since swapping true and false is the one mistake this restructuring invites. It should also cover a notice without "state", where only UnPairAirDevice is skipped, a null PushPingMgr, where unpairing still happens, and a null device, where nothing happens. Finally, it should check that, of the three actions, only "device/unpair" reaches HandleDeviceOffLine, and that it does so after the shared steps. The existing comments on the two cases remain true, so they can stay.

@@ -443,6 +443,23 @@
             }
         }
 
+        /// <summary>
+        /// The steps shared by the unlink and unpair notices. dev must not be null here.
+        /// isDeviceUnpair is true only for "device/unpair" and is passed on to UnPairAirDevice.
+        /// </summary>
+        void DetachDeviceByNotice(AirDevice dev, JsonObject dict, bool isDeviceUnpair, string action)
+        {
+            if (PushPingMgr != null)
+            {
+                PushPingMgr.RemoveDevice(dev);
+            }
+            // A notice without a "state" key only stops the ping monitoring.
+            if (dict.ContainsKey("state"))
+            {
+                UnPairAirDevice(dev, dict, isDeviceUnpair, action);
+            }
+        }
+
         void HandleForAzureStream(JsonObject dict, AirDevice dev)
         {
             try
@@ -485,15 +502,7 @@
                         case "friend/unpair":
                             if (dev != null)
                             {
-                                if (PushPingMgr != null)
-                                {
-                                    PushPingMgr.RemoveDevice(dev);
-                                }
-                                if (dict.ContainsKey("state"))
-                                {
-                                    UnPairAirDevice(dev, dict, false, action);
-                                }
-                                return;
+                                DetachDeviceByNotice(dev, dict, false, action);
                             }
                             return;
 
@@ -502,16 +511,8 @@
                         case "device/unpair":
                             if (dev != null)
                             {
-                                if (PushPingMgr != null)
-                                {
-                                    PushPingMgr.RemoveDevice(dev);
-                                }
-                                if (dict.ContainsKey("state"))
-                                {
-                                    UnPairAirDevice(dev, dict, true, action);
-                                }
+                                DetachDeviceByNotice(dev, dict, true, action);
                                 HandleDeviceOffLine(dev);
-                                return;
                             }
                             return;
 
